An NPC cell in the mission table must spell out id, level and count, or loading throws. Let designers leave out trailing parts, with a missing level or count meaning 1, and leave unused slots blank. Fully written cells must load as before.

Each NPC slot cell is split on '|' and then read at indexes 0, 1 and 2 with no regard for how many parts came back. The only shorthand is a cell that is exactly "0", which leaves the slot at zero. Anything else with fewer than three parts throws an IndexOutOfRangeException from the load. A single monster at level 5 therefore has to be written "2001|5|1", and an unused slot needs an explicit zero, although a blank cell says the same thing.

I want omitted trailing parts to mean 1, because one monster at level 1 is the natural smallest spawn, whereas a count of 0 would turn a named NPC into nothing. Level and count need the same rule, so a small private helper that takes the split parts and an index is tidier than two length checks in the loop. It starts from 1 and parses only when the part exists. The id keeps its direct parse, since Split always yields at least one element. Padding short cells with "|1" before splitting would also work, but it hides the rule in string handling.

Today "2001|5" stores the id and level and then throws on the count; with the change it gives npcID 2001, npcLevel 5, npcCount 1. "2001" gives level 1 and count 1. "2001|5|3" gives 2001, 5 and 3 both before and after. A part that is present but unreadable is different from one left out: "2001|5|" has an empty third part, so its count stays 0 as it is now.

Blank cells need care, because an empty string splits into one empty part and would otherwise become id 0 with level 1 and count 1. I trim the cell first and treat both blank and "0" as an empty slot, so stray spaces do not matter either; integer parsing already tolerates surrounding spaces, so full cells are unaffected. One cost is that a lone word such as "abc" no longer throws but loads as id 0, level 1, count 1, much as "abc|5|3" already loads with id 0. Tests should pin the one-, two- and three-part cells, the trailing separator, and blank and "0" slots.

@@ -48,6 +48,18 @@
 
     //메소드
     public MissionTable() { }
+
+    // Reads the level or count part of a split NPC cell. A part that is left out gives 1; a part
+    // that is present but unparsable gives 0.
+    private static int ReadNpcPart(string[] parts, int index)
+    {
+        int value = 1;
+        if (index < parts.Length)
+        {
+            int.TryParse(parts[index], out value);
+        }
+        return value;
+    }
     //메소드
 
     //프로퍼티
@@ -142,20 +154,19 @@
 
                     for (int j = 0; j < 10; j++)
                     {
-                        // A cell holding exactly "0" marks an empty slot, which is left at 0 in
-                        // all three arrays. Any other text, an empty cell included, is split on
-                        // '|' and must have three parts.
-                        if (temp_data[9 + j] != "0")
+                        // A blank cell or "0" marks an empty slot, which is left at 0 in
+                        // all three arrays. Any other text is split on '|', and level and count
+                        // may be left out from the end.
+                        string npcCell = temp_data[9 + j].Trim();
+                        if (npcCell != "" && npcCell != "0")
                         {
                             // The order inside a cell is id, level, count. For example, "2001|5|3"
                             // sets npcID 2001, npcLevel 5 and npcCount 3 in slot j.
-                            string[] temp_data1 = temp_data[9 + j].Split('|');
+                            string[] temp_data1 = npcCell.Split('|');
                             int.TryParse(temp_data1[0], out intValue);
                             temp.npcID[j] = intValue;
-                            int.TryParse(temp_data1[1], out intValue);
-                            temp.npcLevel[j] = intValue;
-                            int.TryParse(temp_data1[2], out intValue);
-                            temp.npcCount[j] = intValue;
+                            temp.npcLevel[j] = ReadNpcPart(temp_data1, 1);
+                            temp.npcCount[j] = ReadNpcPart(temp_data1, 2);
                         }
                     }
                     //----------------------------------------------------------------------------
